When a peer sends a bad ECDH public key, the key exchange fails with vague errors. A malformed value gives only "Invalid peer public key format", and a point the platform rejects surfaces a bare low-level message. Both errors should say what was actually received.

Today `DeriveSharedSecret` rejects the peer's exchange value with one combined check: the value must be exactly 65 bytes and must start with 0x04. Both failures produce the same "Invalid peer public key format" message, so a log cannot tell a truncated packet from a compressed point. A 33-byte compressed key starting with 0x02 gives the same text as a 65-byte value with a wrong first byte. After that check, `ECDiffieHellman.Create(peerParams)` and `DeriveRawSecretAgreement` can throw `CryptographicException`, for example when the coordinates are not on nistp256. That exception escapes with whatever the platform says, which usually does not mention the peer key or its values.

I will split the format check into a length check and a prefix check. Each throws `ArgumentException` naming `peerExchangeValue` and reporting what arrived. The length check stays first, so an empty span never reaches the `peerExchangeValue[0]` access. This matches the short-circuit in the current condition. I will also wrap peer key import and secret derivation in one try block. It catches `CryptographicException` and rethrows the same type, with the original as the inner exception and with the X and Y coordinates in hex. These coordinates are the peer's public point, so putting them in the message exposes nothing secret. Keeping the exception types means callers that catch `ArgumentException` or `CryptographicException` behave exactly as before. Only the message text changes, plus the added parameter name and inner exception. I prefer this to a separate import-only wrapper because a failure at either step has the same cause, a bad peer key, and one message covers both. `sharedSecret` is declared before the try so the zero-secret check and mpint encoding after it stay untouched.

Examples: a 33-byte value now reports "Invalid peer public key length: expected 65 bytes, got 33". A 65-byte value starting with 0x02 reports "expected uncompressed point prefix 0x04, got 0x02". Previously both said "Invalid peer public key format".

Tests should cover the empty input (a length error, not an index exception), a wrong prefix, and an off-curve point, checking that the inner exception is preserved.

@@ -62,8 +62,15 @@
             throw new InvalidOperationException("Must call GenerateExchangeValue first");
 
         // Parse SSH ECDH format: [0x04] || X || Y (uncompressed point, 65 bytes)
-        if (peerExchangeValue.Length != 65 || peerExchangeValue[0] != 0x04)
-            throw new ArgumentException("Invalid peer public key format");
+        if (peerExchangeValue.Length != 65)
+            throw new ArgumentException(
+                $"Invalid peer public key length: expected 65 bytes, got {peerExchangeValue.Length}",
+                nameof(peerExchangeValue));
+
+        if (peerExchangeValue[0] != 0x04)
+            throw new ArgumentException(
+                $"Invalid peer public key format: expected uncompressed point prefix 0x04, got 0x{peerExchangeValue[0]:X2}",
+                nameof(peerExchangeValue));
 
         var xBytes = peerExchangeValue.Slice(1, 32).ToArray();
         var yBytes = peerExchangeValue.Slice(33, 32).ToArray();
@@ -74,9 +81,19 @@
             Q = new ECPoint { X = xBytes, Y = yBytes }
         };
 
-        using var peerEcdh = ECDiffieHellman.Create(peerParams);
-
-        var sharedSecret = _ecdh.DeriveRawSecretAgreement(peerEcdh.PublicKey);
+        byte[] sharedSecret;
+        try
+        {
+            using var peerEcdh = ECDiffieHellman.Create(peerParams);
+            sharedSecret = _ecdh.DeriveRawSecretAgreement(peerEcdh.PublicKey);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"Failed to derive shared secret from peer nistp256 public key " +
+                $"(X={Convert.ToHexString(xBytes)}, Y={Convert.ToHexString(yBytes)}): {ex.Message}",
+                ex);
+        }
 
         // Check for zero shared secret
         var isZero = true;
